The shooter's bullets leave from the wrong place once the shooter has moved. Its three fire points, and the upper and lower heights handed to each bullet, are measured a single time when it starts. The row, on the other hand, is synced from the ground slot on every tick. After a move, bullets therefore still appear at the old spot with the old heights, in both normal and crazy volleys. Every volley should start from where the shooter stands at that moment. A shooter that stays put should fire as it does today.

The fault is in what Start keeps. It walks the children, matches them by name, and copies `child.position` into the three `FirePoint` vectors and `child.position.y` into `FireUp` and `FireDown`. `Vector3` and `float` are value types, so these are snapshots with no link to the children. The comment on the fields admits it: moving the shooter afterwards does not move where its bullets spawn.

That would be harmless if a shooter never moved, but the class does not assume that. Its own header says the row is synced from the ground slot on each fixed tick, so the row is treated as something that can change during play. After such a change the two halves disagree: the normal volley tags bullets relative to the current `Row`, for instance `Row+1` for those from `FirePoint1`, while the spawn position still belongs to the place where the shooter first stood.

Take a shooter whose `FirePoint1` child is at (2.0, 1.5, 0) and whose `FireUp` child is at y 1.8 when Start runs, and suppose it is later moved up by 1.2. The child is now at (2.0, 2.7, 0) and the upper height is 3.0. Under the present lines the volley still uses (2.0, 1.5), with the 0.1 z offset giving -0.1, and bullets receive 1.8 as their upper height. With the change the same volley uses (2.0, 2.7, -0.1) and passes 3.0. If the shooter never moves, both versions give (2.0, 1.5, -0.1) and 1.8.

The direct remedy is to remember the children themselves and ask them for their position when a volley starts. Start keeps its name matching, but stores five `Transform` references instead of five measurements. A small private method, `RefreshFirePoints`, copies the current positions into the existing `FirePoint1`, `FirePoint2`, `FirePoint3`, `FireUp` and `FireDown` fields. Because those fields keep their names and types, the code that spawns bullets from them needs no rewriting, and both volley methods can share one refresh.

I considered storing offsets from the shooter's own transform and adding them back when firing. That handles a plain translation, but it goes wrong as soon as the object is scaled or rotated, and it repeats arithmetic that the transform hierarchy already does. Another option is to repeat the child search before each volley. That is correct too, but it walks the whole hierarchy and compares names every time, when the set of children is settled in Start. Refreshing on every fixed tick would also work, yet it does the reads on ticks when nothing is fired and adds a question of ordering between the tick and the volley.

The refresh belongs at the top of both volley methods, before anything is instantiated. In `Fire_H_Shooter1` it goes after the fire-rate clock is restarted and before the spacing is declared, so all lanes of one volley work from the same set of positions. In `H_Shooter_Crazying` it goes just before the sweep angle advances. The crazy volley matters as much as the normal one, since fixing only one would make a moved shooter jump between two firing places when its mode changes. The sweep arithmetic itself is untouched.

Missing children need some care. At present a child that is not found leaves its field at zero. With references, it leaves a null `Transform`, and reading `position` from that would throw in the middle of a volley. So each read is guarded, and a value without a child simply keeps what it has, which is zero if the child was never found. If a child is destroyed later, Unity's null comparison catches that as well, and the last known position stays in use. The rule that a later duplicate name wins is also unchanged, because the assignments keep the same order.

One difference deserves a check in the prefab. If an animation moves the fire point children relative to the body, bullets will now follow the animated muzzle rather than the pose captured in Start. I think that is what a fire point is for, and these children are probably static anchors anyway, but a quick look at the prefab's clips would settle it.

Nothing outside should notice in terms of the interface. The program registers this component for the `Fighters/H_Shooter` prefab through `Unit<F_H_Shooter_COntroller>`, and that only needs the class name and its base. Everything added is private. The comments that call the points cached copies, or say a missing child leaves a field at zero, would become false, so the header, the field summaries and the note in Start have to describe the new arrangement.

A test should place a shooter with all five named children, let Start run, move the object, and trigger one normal and one crazy volley. Each bullet should spawn at the child's current x and y, with z lower by 0.1, and receive the current upper and lower heights. A second case without a move should give the same positions as today, and a third with one child absent should show that the volley does not throw and that the missing point stays at zero.

@@ -2,7 +2,8 @@
  * Drives a three-lane shooter. Each fixed tick it syncs its row from the ground slot, looks for
  * enemies in its own row and in the rows directly above and below, picks a fighter state and
  * dispatches it through Action. Fire_H_Shooter1 spawns one volley per lane from the fire points
- * cached in Start. H_Shooter_Crazying spawns the sweeping crazy-mode volleys, stepping
+ * found in Start, whose positions are read again for each volley. H_Shooter_Crazying spawns the
+ * sweeping crazy-mode volleys, stepping
  * FireCrazyAngle and CrazyVolleyCount between calls. Crazy arms the crazy controller and resets
  * that sweep state, and OnDestroy releases the ground slot and bumps GameData._GameLostMarks.
  */
@@ -21,21 +22,31 @@
 	/// </summary>
 	private bool H_Shooter_OKForNext;
 	/// <summary>
-	/// These are copies of world positions taken once in Start, so moving the shooter afterwards
-	/// does not move where its bullets spawn.
+	/// World positions read by RefreshFirePoints at the start of each volley, so bullets spawn
+	/// where the shooter stands when it fires.
 	/// </summary>
 	private Vector3 FirePoint1;//Up
 	private Vector3 FirePoint2;//Down
 	private Vector3 FirePoint3;//Middle
 	
 	/// <summary>
-	/// Only the y of the FireUp and FireDown children is kept; every bullet receives both values
-	/// through SetFireUp and SetFireDown.
+	/// Only the y of the FireUp and FireDown children is kept, read again together with the fire
+	/// points; every bullet receives both values through SetFireUp and SetFireDown.
 	/// </summary>
 	private float FireUp;
 	private float FireDown;
 	
 	/// <summary>
+	/// The children found by name in Start. They move with the shooter, so their positions are
+	/// read when a volley is fired and not when they are found.
+	/// </summary>
+	private Transform FirePointTrans1;
+	private Transform FirePointTrans2;
+	private Transform FirePointTrans3;
+	private Transform FireUpTrans;
+	private Transform FireDownTrans;
+	
+	/// <summary>
 	/// Sweep angle passed to SetEuler in crazy mode; it moves by FireCrazyAngleStep on each crazy
 	/// volley and is put back to 5 with a step of 5 by Crazy and F_Shooter_AfterCrazy.
 	/// </summary>
@@ -53,19 +64,19 @@
 		StartTime=Time.time;
 		
 		// Matches children by exact name across the whole hierarchy; a missing child leaves its
-		// field at zero, and a later duplicate name overwrites an earlier one.
+		// reference null, and a later duplicate name overwrites an earlier one.
 		foreach(Transform child in gameObject.GetComponentsInChildren<Transform>())
 		{
 			if(child.gameObject.name=="FirePoint1")
-				FirePoint1=child.position;
+				FirePointTrans1=child;
 			else if(child.gameObject.name=="FirePoint2")
-				FirePoint2=child.position;
+				FirePointTrans2=child;
 			else if(child.gameObject.name=="FirePoint3")
-				FirePoint3=child.position;
+				FirePointTrans3=child;
 			else if(child.gameObject.name=="FireUp")
-				FireUp=child.position.y;
+				FireUpTrans=child;
 			else if(child.gameObject.name=="FireDown")
-				FireDown=child.position.y;
+				FireDownTrans=child;
 		}
 		
 		StatusChange=true;
@@ -215,6 +226,25 @@
 	#region MotionToPerform
 	
 	/// <summary>
+	/// Copies the current positions of the children found in Start into the fire point fields.
+	/// Both volley methods call it before they spawn anything. A value whose child is missing
+	/// keeps what it had, which is zero if the child was never found.
+	/// </summary>
+	private void RefreshFirePoints()
+	{
+		if(FirePointTrans1!=null)
+			FirePoint1=FirePointTrans1.position;
+		if(FirePointTrans2!=null)
+			FirePoint2=FirePointTrans2.position;
+		if(FirePointTrans3!=null)
+			FirePoint3=FirePointTrans3.position;
+		if(FireUpTrans!=null)
+			FireUp=FireUpTrans.position.y;
+		if(FireDownTrans!=null)
+			FireDown=FireDownTrans.position.y;
+	}
+	
+	/// <summary>
 	/// Fires one normal volley. Bullets from FirePoint1 get state 2 and Row+1, from FirePoint2
 	/// state 1 and Row-1, and from FirePoint3 state 0 and the own Row, each row also written to
 	/// WeaponInfo. With WeaponCountOneTime 2 in row 3 that is six bullets, two each for rows 2, 3
@@ -228,6 +258,8 @@
 		// Restarting this clock is what keeps FixedUpdate out of FIGHT until FireRate has passed
 		// again.
 		H_Shooter_FireStartTime=Time.time; //计时
+		// The shooter may have moved since the last volley.
+		RefreshFirePoints();
 		// The spacing is zero, so every bullet of a volley spawns on the same fire point; the 0.1 z
 		// offset only puts it in front of the shooter.
 		float spacing=0;
@@ -308,6 +340,7 @@
 	private void H_Shooter_Crazying()
 	{
 		float spacing=0;
+		RefreshFirePoints();
 		FireCrazyAngle+=FireCrazyAngleStep;
 		
 		if(FireCrazyAngle==60)
